Adding a paraph digest entry accepts values that cannot be right and fails badly on others. A missing or wrong-length SHA-512 digest is stored silently and can replace a good entry for the same file. A null file address ends in a NullReferenceException and can leave the reference array changed from null to empty. Impossible arguments should be refused at the call, with an argument exception that names the offending parameter and, for digests, the file and any expected length. The existing Unknown mode rejection should name its parameter too. A refused call must leave the summary untouched.

Ekle has one argument check today: it refuses SummaryMode.Unknown with an ArgumentException. Everything else it receives is taken on trust. The comment above that check promises that a rejected call leaves Reference unchanged, and that holds for the mode, but not for every other way the call can fail. That gap between the promise and the behaviour is where I start.

The first weak spot is uri. Nothing tests it, and it is dereferenced with uri.ToString() both in the comparison against existing entries and when the new entry gets its URI. A null therefore surfaces as a NullReferenceException, which tells the caller nothing about which argument is wrong. By that time the method may already have assigned an empty array to a null Reference, so a failed call has changed the structure it was working on.

The second weak spot is quieter and worse. ozetDegeriSha512 goes straight into DigestValue, and ozetDegeri gets no check at the top of the method either. The second digest is always meant to be SHA-512, and a SHA-512 digest is always 64 bytes. A null, an empty array or a 32-byte value cannot be one, yet each is accepted without complaint. The structure then carries a digest that can never match the file it describes.

The replacement rule makes this matter more. An entry whose URI matches ignoring case is swapped for the new one, so a bad second call for a file discards the good entry recorded by the first. Validate hands the structure to EypTools.KontrolEt, which probably reports some of these faults later, but by then the call that caused them is gone. The point where the arguments arrive is the only place that still knows which file and which parameter are involved.

Take a new default instance, where Reference is null, and call Ekle with a valid mode, valid digests and a null uri. Under the present lines Reference becomes an empty array and then uri.ToString() throws a NullReferenceException. Under the new lines the call throws an ArgumentNullException whose ParamName is uri, and Reference is still null afterwards.

Now take a structure with one entry for doc/a.xml, and a call for Doc/A.xml whose ozetDegeriSha512 is 32 bytes long, which is what happens if someone swaps a 32-byte digest with the SHA-512 one. Today the old entry is removed and the new one stored with the short value. With the new lines the call throws an ArgumentException for ozetDegeriSha512, with a message that names Doc/A.xml, the 64 bytes expected and the 32 bytes given, and the doc/a.xml entry stays in place.

I put the digest checks in one private static helper, OzetDegeriniKontrolEt, because both digests need the same three questions asked: is it null, is it empty, and does its length fit the mode. Ekle calls it once with ozetModu for the first digest and once with SummaryMode.SHA512 for the second. The parameter name travels along, so the exception points at the argument the caller actually wrote and not at a name inside the helper.

The length check applies to SHA-512 only. It would be possible to hold a table of lengths for every mode, but that table would have to follow the enum wherever it is defined, and a mode missing from it would either be refused wrongly or need a fallback. SHA-512 is the one algorithm this method itself fixes, so its length belongs here as a constant. For any other mode a non-empty value passes. When ozetModu is itself SHA512, the first digest is held to 64 bytes as well.

I also consider comparing the two digests when the chosen mode is SHA512, since both should then describe the same file under the same algorithm. I leave that out. A missing or wrong-length value is impossible on its face, whereas a mismatch is a judgement about the content of the file, and that fits a verification step better than a method that records what it is given.

Checking up front is not quite enough for the promise in the comment. The early assignment of an empty array has to go as well, because any later failure would still leave its mark. Reading the list through Reference ?? [] gives the same working list without writing to the structure, and the rebuilt array is then assigned in a single step at the end. If the work between those two points throws, the summary is as it was before the call.

The order of the checks is deliberate. The mode stays first, so a call with an Unknown mode and other bad arguments still fails for the mode. The address comes next, because the digest messages quote it. It is turned into text once, and that same text serves the messages, the comparison and the stored URI, so the value compared and the value stored stay identical to what uri.ToString() gives today.

Some of this is noticeable from outside. The exception for an Unknown mode keeps its type and its string table text, but it now carries the parameter name, which the platform adds to Message. A null address changes from NullReferenceException to ArgumentNullException. Null, empty or wrong-length digests that used to be stored now throw. A caller that deliberately passes null for the SHA-512 value would be affected; that still has to be checked, though such an entry claims a digest it does not have. ArgumentNullException derives from ArgumentException, so one catch covers every new refusal.

The new messages are plain Turkish literals, in the language of the public documentation on Ekle. Adding entries to StringTable would reach beyond this class, and the messages need the file address and lengths filled in anyway. The documentation on the abstract method gains the requirements and the second exception type, and the header comment describes the checks. The remark on OzetleriAl says the array is null until Ekle runs; it should speak of the first call that succeeds, since a refused one no longer creates an array.

Tests should pin down both the exception and the state after it. For each bad argument I want the exception type, the ParamName, and Reference being the same array instance as before, or still null on a new instance. SHA-512 lengths of 63 and 65 should fail and 64 should pass, for the second digest always and for the first when the mode is SHA512. A 32-byte first digest under another mode must still be accepted, and a valid call for an existing address in different case must still replace the old entry and put the new one last.

@@ -3,9 +3,10 @@
  * entries, one per file URI, each holding a digest under the chosen algorithm plus a second
  * SHA-512 digest. The public abstract ParaphSummary declares adding, reading and validation, while
  * ParaphSummaryImpl keeps the structure in one field reached through GetParaphSummary and
- * SetParaphSummary, so every method works on the same object. Ekle rebuilds the Reference array on
- * each call, swapping out an entry whose URI matches case-insensitively, and Validate passes the
- * structure to EypTools.KontrolEt.
+ * SetParaphSummary, so every method works on the same object. Ekle checks its arguments first, down
+ * to the length of a SHA-512 digest, and only then rebuilds the Reference array, swapping out an
+ * entry whose URI matches case-insensitively; a rejected call leaves the structure as it was.
+ * Validate passes the structure to EypTools.KontrolEt.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,17 @@
         /// Paraf özeti bilgisi ekler.
         /// </summary>
         /// <param name="ozetModu">Paraf özeti modu.</param>
-        /// <param name="ozetDegeri">Özet Değeri</param>
-        /// <param name="ozetDegeriSha512">SHA512 Özet Değeri</param>
-        /// <param name="uri">Paraf özetinin ait olduğu dosyanın adresi</param>
+        /// <param name="ozetDegeri">Özet Değeri. Boş olamaz; özet modu SHA512 ise 64 bayt olmalıdır.</param>
+        /// <param name="ozetDegeriSha512">SHA512 Özet Değeri. 64 bayt olmalıdır.</param>
+        /// <param name="uri">Paraf özetinin ait olduğu dosyanın adresi. null olamaz.</param>
         /// <param name="hariciBilesenMi">Harici bileşen mi</param>
-        /// <exception cref="ArgumentException">Özet Modu Unknown olamaz</exception>
+        /// <exception cref="ArgumentNullException">
+        /// Özet değerleri ve dosya adresi null olamaz
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Özet Modu Unknown olamaz; özet değerleri boş olamaz; SHA512 özet değeri 64 bayt olmalıdır
+        /// </exception>
+        /// <remarks>Hata durumunda mevcut özetler değişmez.</remarks>
         public abstract void Ekle(SummaryMode ozetModu, byte[] ozetDegeri, byte[] ozetDegeriSha512, Uri uri, bool hariciBilesenMi = false);
 
         /// <summary>
@@ -115,6 +122,11 @@
 
         #region Properties ...
 
+        /// <summary>
+        /// Length in bytes of every SHA-512 digest.
+        /// </summary>
+        const int Sha512DigestLength = 64;
+
         CT_ParafOzeti m_CT_ParafOzeti;
 
         internal override CT_ParafOzeti GetParaphSummary()
@@ -135,27 +147,34 @@
 
         public override void Ekle(SummaryMode ozetModu, byte[] ozetDegeri, byte[] ozetDegeriSha512, Uri uri, bool hariciBilesenMi = false)
         {
-            // The check runs before anything is touched, so a rejected call leaves Reference
-            // unchanged.
+            // Every check runs before anything is touched, so a rejected call leaves Reference
+            // unchanged, even when it is still null.
             if (ozetModu == SummaryMode.Unknown)
             {
-                throw new ArgumentException(StringTable.GetString292());
-            }
+                throw new ArgumentException(StringTable.GetString292(), nameof(ozetModu));
+            }
+
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri), "Paraf özetinin ait olduğu dosyanın adresi verilmemiş.");
+            }
+
+            // The digest messages quote the address, so it is turned into text before them.
+            var uriText = uri.ToString();
+
+            OzetDegeriniKontrolEt(ozetDegeri, ozetModu, uriText, nameof(ozetDegeri));
+            OzetDegeriniKontrolEt(ozetDegeriSha512, SummaryMode.SHA512, uriText, nameof(ozetDegeriSha512));
 
             var parafSummaryStructure = GetParaphSummary();
 
-            // A null array becomes empty so the ToList call below works.
-            if (parafSummaryStructure.Reference == null)
-            {
-                parafSummaryStructure.Reference = [];
-            }
-
-            var referenceList = GetParaphSummary().Reference.ToList();
+            // A null array counts as empty here, but the structure is not written to until the new
+            // array is complete.
+            var referenceList = (parafSummaryStructure.Reference ?? []).ToList();
 
             // URIs match ignoring case in invariant culture, so "Doc/A.xml" replaces "doc/a.xml";
             // only the first match is removed, and the new entry goes to the end, so [a, b] plus A
             // gives [b, A].
-            var oldReferenceList = referenceList.Where(r => string.Compare(r.URI, uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+            var oldReferenceList = referenceList.Where(r => string.Compare(r.URI, uriText, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
             if (oldReferenceList.Count > 0)
             {
                 referenceList.Remove(oldReferenceList.First());
@@ -182,19 +201,44 @@
                     },
                     DigestValue = ozetDegeriSha512
                 },
-                URI = uri.ToString(),
+                URI = uriText,
                 Type = hariciBilesenMi ? StringTable.GetString259() : StringTable.GetString293()
             };
 
             referenceList.Add(reference);
             // A new array replaces the old one, so an array obtained earlier from OzetleriAl does
             // not see this entry.
-            GetParaphSummary().Reference = referenceList.ToArray();
-        }
-
-
-        /// <summary>
-        /// Returns the live array, which is null on a new default instance until Ekle runs.
+            parafSummaryStructure.Reference = referenceList.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be a digest under the given mode, naming the argument and
+        /// the file it belongs to. Only SHA-512 has its length checked; under any other mode every
+        /// non-empty value passes.
+        /// </summary>
+        static void OzetDegeriniKontrolEt(byte[] deger, SummaryMode mod, string dosyaAdresi, string parametreAdi)
+        {
+            if (deger == null)
+            {
+                throw new ArgumentNullException(parametreAdi, $"'{dosyaAdresi}' dosyasına ait özet değeri verilmemiş.");
+            }
+
+            if (deger.Length == 0)
+            {
+                throw new ArgumentException($"'{dosyaAdresi}' dosyasına ait özet değeri boş olamaz.", parametreAdi);
+            }
+
+            if (mod == SummaryMode.SHA512 && deger.Length != Sha512DigestLength)
+            {
+                throw new ArgumentException(
+                    $"'{dosyaAdresi}' dosyasına ait SHA512 özet değeri {Sha512DigestLength} bayt olmalıdır; verilen değer {deger.Length} bayt.",
+                    parametreAdi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live array, which is null on a new default instance until an Ekle call
+        /// succeeds.
         /// </summary>
         public override CT_Reference[] OzetleriAl()
         {
